When a print template has two or more fields at the same label position, such as a record id and a barcode both at bottom right, they are printed on top of each other and none can be read. Labels that share a position should be stacked in template order, reading top to bottom, at the top and the bottom of the cell alike, and the record image should keep clear of the whole stack. If the labels leave no room in the cell, print them without the image. Templates with one field per position should print as before.

The overprinting comes from how a label's vertical place is worked out. DrawField receives one label at a time and knows nothing of the labels drawn before it. For a top position the text starts at printBounds.Y, the top of the cell. For a bottom position it starts at printBounds.Bottom less the label's own height. Neither expression depends on whether that corner is already taken, so a second field with the same LabelPosition lands on the first.

The one thing carried from label to label is innerBounds, the free area for the image, and it doesn't help here. It moves only when a label reaches past its current edge, so for two labels in the same corner it ends up clearing the taller one, not the sum of both. The image is therefore fitted as if there were a single label.

Take a cell whose top is at 0 and whose height is 300, with two TopLeft fields measuring 16 and 20 high. At present both are drawn at y = 0. The free area's top goes to 16 after the first and to 20 after the second, leaving 280 for the image. What I want is the first at 0, the second at 16, and the free area starting at 36 with 264 left.

The same cell with those two fields at BottomRight shows the mirrored fault. The first is drawn at 284 and the second at 280, so they overlap almost completely and the free area ends at 280. Stacked, they belong at 264 and 280, with the second ending exactly at 300 and the free area ending at 264.

The tempting shortcut is to place each label against innerBounds instead of the cell, since that edge already moves. It is wrong, because innerBounds is shared by all three positions along an edge. A TopRight label following a TopLeft one would be pushed down a row although its corner is empty, and templates that print correctly today would change. The running height has to be kept per position.

A second shortcut is to keep the single loop and have each further label sit inward of the previous one. That works at the top, but at the bottom it reverses the reading order: the first field would hug the edge and the next would appear above it. Someone who lists an id and then a description expects to read them in that order in either place. To put the first bottom label at the top of its stack I need the height of the entire stack before drawing anything.

So I split the work into measuring and drawing. FormatField takes over the part of DrawField that builds the text, including the larger size and the barcode typeface, so the height recorded for a barcode is the height it is really drawn at. A small LabelStacks object collects the results, giving each label an offset equal to the height already gathered at its position. Once every field is in, it can also report the full height for each position.

DrawField then needs only the label, the height of its stack, the two extents and the drawing context. A top label goes at printBounds.Y plus its offset, and a bottom label at printBounds.Bottom less the stack height plus its offset. For a label alone at its position the offset is 0 and the stack height is its own height, so both formulas reduce to what is computed today. That is what keeps templates with one field per position as they are.

The logic that trims the free area can stay nearly as it is. At the top, the comparison uses the label's real lower edge, so each label in the stack pushes the area down in turn. At the bottom, the first label drawn is the highest of the stack and cuts the area at once; the later ones start lower and fail the textTop < innerBounds.Bottom test. With several positions in use, the deepest stack along each edge decides, which is the right rule for an image that spans the cell's width.

Stacking does make one awkward case easier to reach. Three top labels of 16 in a cell 40 high need 48. Today they overlap and leave 24 for the image; stacked, the remaining height would come out as -8. A negative height is meaningless for an area that an image is about to be fitted into, and a WPF Rect refuses one outright, so a template that prints badly now could end up failing altogether. I floor the height at 0 in both the top and bottom branches and draw the image only when some height is left.

In that overfull case the labels themselves still run past the cell's edge, and a top and a bottom stack can meet in the middle. I don't shrink or drop text to prevent it. Silently losing an id or making a barcode too small to scan seems worse than a crowded cell, and the template's author can see the crowding and correct it. Labels in neighbouring corners that are wide enough to touch sideways also behave as they do now, because only the vertical placement is in question.

A field whose value is empty is still formatted and still takes whatever height its text reports. I leave that alone: a lone empty label is treated that way already, and making it vanish inside a stack would give the same field two different rules. Values are still fetched in template order with the same arguments, and the labels are drawn in that order too, only after all of them have been measured.

The label types can be private nested classes, since nothing outside needs them, and the signature I change belongs to a private method. FormattedText now has to be named as a type where var was enough before. The file already pins ImageDrawing and Brushes to their WPF versions with aliases, probably to avoid clashes with similarly named types, so I add an alias of the same form.

A test should fix the placement with known label heights: two labels at one top position, two at one bottom position, and one label in each of two different top corners, which must both stay at the cell's edge. It should check the free area in each case, since 264 against 280 in the example is what tells a stack from an overlap. A further case should give a short cell more label height than it has and confirm that the page completes with the labels drawn and no image. A single label at each position should match the coordinates computed today.

@@ -25,6 +25,7 @@
 using Point = OblaRo.Spatial.Point;
 using Size = OblaRo.Spatial.Size;
 using Thickness = OblaRo.Spatial.Thickness;
+using FormattedText = System.Windows.Media.FormattedText;
 using ImageDrawing = System.Windows.Media.ImageDrawing;
 using Brushes = System.Windows.Media.Brushes;
 
@@ -383,19 +384,27 @@
             // draw fields and track free print area
             var printBounds = bounds;
             var transform = TransformationMatrix.Identity;
+            // All labels are measured before any is drawn, because a stack at the bottom of the
+            // cell can only be placed once its full height is known.
+            var stacks = new LabelStacks();
+            foreach (var field in template.Fields)
+            {
+                var value = field.GetValue(state.record, cellIndex, caseContext.CaseName, out var isBarcode, settings.MaxIncludedBarcodeSegments);
+                stacks.Add(field.Position, FormatField(value, field.TextStyle, isBarcode, pixelsPerDip));
+            }
             // Each label shrinks printBounds from the top or bottom, so the image fits into the
             // space left after all fields are placed.
-            foreach (var field in template.Fields)
-            {
-                var value = field.GetValue(state.record, cellIndex, caseContext.CaseName, out var isBarcode, settings.MaxIncludedBarcodeSegments);
-                DrawField(value, field.Position, field.TextStyle, isBarcode, bounds, ref printBounds, ctx, pixelsPerDip);
+            foreach (var label in stacks.Labels)
+            {
+                DrawField(label, stacks.GetHeight(label.Position), bounds, ref printBounds, ctx);
             }
 
             if (state.token.IsCancellationRequested)
             {
                 return default(Extent);
             }
-            if (drawing != null)
+            // Stacked labels can use up the whole cell, which leaves no room for the image.
+            if (drawing != null && printBounds.Height > 0)
             {
                 Guard.IsNotNull(drawing, nameof(drawing));
 
@@ -584,7 +593,10 @@
             status.PercentComplete = 1f;
         }
 
-        private void DrawField(string value, LabelPosition position, TextStyle textStyle, bool isBarcode, Extent printBounds, ref Extent innerBounds, DrawingContext drawingContext, double pixelsPerDip)
+        /// <summary>
+        /// Creates the text of a label in its final size and typeface, ready to be measured.
+        /// </summary>
+        private FormattedText FormatField(string value, TextStyle textStyle, bool isBarcode, double pixelsPerDip)
         {
             var formattedText = textStyle.Format.FormatText(value, pixelsPerDip);
             if (isBarcode)
@@ -594,6 +606,18 @@
                 formattedText.SetFontSize(textStyle.Format.FontSize * 1.2);
                 formattedText.SetFontTypeface(BarcodeTypeface);
             }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Draws a label at its place in the stack of labels that share its position, and
+        /// reduces the free area to what the label leaves over.
+        /// </summary>
+        private void DrawField(RecordLabel label, float stackHeight, Extent printBounds, ref Extent innerBounds, DrawingContext drawingContext)
+        {
+            var formattedText = label.Text;
+            var position = label.Position;
 
             var textLeft = printBounds.X;
             switch (position)
@@ -610,30 +634,30 @@
                 default:
                     break;
             }
-            var textTop = printBounds.Y;
+            var textTop = printBounds.Y + label.Offset;
             switch (position)
             {
                 case LabelPosition.TopLeft:
                 case LabelPosition.TopCenter:
                 case LabelPosition.TopRight:
-                    // A top label reserves its height from the cell's top edge. The free area's
-                    // top moves down only if the label reaches past it.
-                    if (printBounds.Top + formattedText.Height > innerBounds.Top)
-                    {
-                        var topEdge = printBounds.Top + (float)formattedText.Height;
-                        var height = innerBounds.Bottom - topEdge;
+                    // A top stack grows down from the cell's top edge. The free area's top moves
+                    // down only if the label reaches past it.
+                    if (textTop + formattedText.Height > innerBounds.Top)
+                    {
+                        var topEdge = textTop + (float)formattedText.Height;
+                        var height = Math.Max(0, innerBounds.Bottom - topEdge);
                         innerBounds = new Extent(innerBounds.X, topEdge, innerBounds.Width, height);
                     }
                     break;
                 case LabelPosition.BottomLeft:
                 case LabelPosition.BottomCenter:
                 case LabelPosition.BottomRight:
-                    // A bottom label sits flush with the cell's bottom edge, and the free area is
-                    // cut off at the label's top.
-                    textTop = printBounds.Bottom - (float)formattedText.Height;
+                    // The last label of a bottom stack sits flush with the cell's bottom edge, and
+                    // the free area is cut off at the top of the stack.
+                    textTop = printBounds.Bottom - stackHeight + label.Offset;
                     if (textTop < innerBounds.Bottom)
                     {
-                        var height = textTop - innerBounds.Top;
+                        var height = Math.Max(0, textTop - innerBounds.Top);
                         innerBounds = new Extent(innerBounds.X, innerBounds.Y, innerBounds.Width, height);
                     }
                     break;
@@ -713,6 +737,47 @@
                 renderer.InvalidateCache();
                 return drawing;
             }
+        }
+
+        /// <summary>
+        /// Holds the formatted text of a label and its place among the labels at its position.
+        /// </summary>
+        private sealed class RecordLabel
+        {
+            public RecordLabel(LabelPosition position, FormattedText text, float offset)
+            {
+                Position = position;
+                Text = text;
+                Offset = offset;
+            }
+
+            public LabelPosition Position { get; }
+
+            public FormattedText Text { get; }
+
+            // Distance from the top of the stack to the top of this label.
+            public float Offset { get; }
+        }
+
+        /// <summary>
+        /// Collects the labels of a single record and stacks those that share a position.
+        /// </summary>
+        private sealed class LabelStacks
+        {
+            private readonly List<RecordLabel> _labels = new List<RecordLabel>();
+            private readonly Dictionary<LabelPosition, float> _heights = new Dictionary<LabelPosition, float>();
+
+            public IReadOnlyList<RecordLabel> Labels => _labels;
+
+            public void Add(LabelPosition position, FormattedText text)
+            {
+                // The offset stays 0 for the first label at a position.
+                _heights.TryGetValue(position, out var offset);
+                _labels.Add(new RecordLabel(position, text, offset));
+                _heights[position] = offset + (float)text.Height;
+            }
+
+            public float GetHeight(LabelPosition position) => _heights[position];
         }
 
         private static XpsDocumentWriter CreateWriter(PrintQueue queue, PrintTicket ticket)
